The coin shop, all-cars, all-props and revive panels can only be closed with their own on-screen buttons. On Android the hardware back key does nothing while one of them is open, so a player who presses back expects the panel to go away and is left stuck on it.

Pressing back should close the open panel, one panel per press. If the revive panel is open, back should act like its exit button. Other scripts also need a way to ask whether any of these panels is open. Games that handle back themselves must be able to switch this off.

This class opens and closes four panels held in `UIEvent.m_UIevent.UI_arr`, always by a literal index: 7 for the coin shop, 8 for all cars, 9 for all props and 10 for the revive offer. The open side is `button_carPackage`, `button_shopPackage` and `button_Rebirth`, each calling `SetActive(true)` on its slot. The close side is `closeBuyCoinsUI`, `closeBuyAllCarUI`, `closeBuyAllPropsUI` and `closePanel_ResurrectionUI`, each calling `SetActive(false)`. The close methods run only from UI buttons or from callers in the rest of the program. Nothing in the class reacts to input. The only frame-style hook is `FiexdUpdate`, and its misspelled name means Unity never calls it, so the class has no per-frame code at all.

That leaves a real gap on the platform this class targets. The class talks to the Android activity in `payydSDK` and `button_carBuyCoins`, so it clearly ships on Android. Unity reports the Android back key as `KeyCode.Escape`, and nothing here reads it. While the coin shop is open, for example, pressing back leaves the shop on screen. Players on that platform expect back to dismiss an overlay.

I want back to close exactly one panel per press. Two of these panels can be open together, for instance the coin shop and the revive panel, because the open methods never close each other. So one press should not clear everything; it should take away one layer. That needs an order. I put the revive panel first, then all props, all cars, and the coin shop last. Backing out of the revive offer is the decision the player is most likely making with that key.

The indices are repeated across seven methods, and the back handling needs them an eighth and ninth time. Rather than spread more bare 7s and 10s around, I give them private constants next to the `id_` fields. I use those constants in the existing open and close methods as well. The values do not change, so every `UI_arr` slot touched stays the same. The header comment still describes the index layout correctly. I only add a sentence there about the back key.

The handling goes in a real `Update`. I add it beside `FiexdUpdate` and leave that stub alone, because removing code that merely looks unused is not part of this job. `Update` returns early when a new public inspector field, `closePanelsOnBackKey`, is false. It defaults to true, because the missing back behaviour is the point of the change. It stays switchable because another script in the game may already treat Escape as pause or quit, which I still have to check. If one does, a scene can turn this off. When the field is on and `Input.GetKeyDown(KeyCode.Escape)` fires, `Update` calls a public `closeTopPanel`.

`closeTopPanel` asks a private `findTopPanel` for the first slot in the back-key order whose `GameObject` reports `activeSelf`, or -1 if none does. It then routes the slot to the existing method rather than calling `SetActive(false)` directly. The revive slot goes through `button_Panel_Resurrection_NO`, which is exactly what the exit button on that panel does. The other slots go to their own close methods. If any of those close paths later gains side effects, the back key follows them for free. `closeTopPanel` returns true when it closed something and false when nothing was open. A global back handler elsewhere can use that result to decide whether to do its own thing.

I also want a cheap query, `hasOpenPanel`, that reports whether any of the four panels is open without closing it. It reuses `findTopPanel` and compares against -1. `UI_arr` elements are written to with `SetActive`, so they are probably `GameObject`s, and reading `activeSelf` on them is the matching call. I use `activeSelf` rather than `activeInHierarchy` on purpose. The close methods only ever toggle the panel's own flag, so the own flag is what says whether closing it would change anything.

I considered sending back to the revive panel's confirm path instead of the exit path, but back meaning "revive" would be surprising. A revive also resets the scene, clearing cars and props and switching state to `GameRestart`. Back must never trigger that by accident, so it maps to `button_Panel_Resurrection_NO` only. I also considered closing all open panels on one press. That would hide a shop the player opened on purpose under the revive offer, so one panel per press is the better fit.

Take a concrete input. The coin shop (slot 7) and the revive panel (slot 10) are both active, and the player presses back. Today nothing happens and both stay open. With the change, `findTopPanel` walks the order, sees slot 10 active and returns 10. `closeTopPanel` calls `button_Panel_Resurrection_NO`, which deactivates slot 10 and returns true. A second press finds slot 10 inactive, skips 9 and 8, finds 7 active and calls `closeBuyCoinsUI`. A third press returns -1 from `findTopPanel`, so `closeTopPanel` returns false and nothing changes.

A second input: no panel open, back pressed, `closePanelsOnBackKey` left at true. The only work is walking four slots and returning false. No panel is touched and no coins or state change. With the field set to false, `Update` returns before even reading the key.

Edge cases remain. `UIEvent.m_UIevent` is read only when the key is actually pressed or a caller asks, not every frame. That avoids touching it in frames before `UIEvent` is probably set up, and it matches how the existing close methods already assume it is ready. The constants are plain `const int`, so they work as `case` labels in the routing switch. I write that switch in the same braced `{ ... } break;` style that `message` uses. Purchases and rewards are untouched. `message`, `payydSDK`, the old callbacks, `button_carBuyCoins` and the revive routine keep their code exactly. Existing callers, including `gameOverData` calling `button_Panel_Resurrection_YES` and the input binding calling the `coin...Callback` methods, see no difference. So do tests that open and close panels by button and check slots 8, 9 and 10.

Ordering between scripts is a caveat rather than something to solve here. If another script also polls Escape in its own `Update`, it may run before or after this one in the same frame. It can call `hasOpenPanel` to avoid acting on a press meant for a panel, but only if it runs first. Whether that matters depends on scripts outside this class, so it has to be checked where such a handler exists. The inspector switch is the fallback.

Tests should pin down the order and the one-at-a-time behaviour. With slots 7 and 10 open, one call to `closeTopPanel` should leave 7 active and 10 inactive and return true. A second call should leave both inactive. A third should return false. `hasOpenPanel` should be true after `button_Rebirth` and false after `button_Panel_Resurrection_NO`. Closing the revive panel through the back path must never credit coins or change `GameState.m_currentState`; a test should check that the money total and the state are unchanged across that call.

@@ -5,7 +5,8 @@
  * through payydSDK. Results come back as a string in ActivityPayCallBack, which message parses and
  * maps to a coin amount or the all-props grant. Reviving clears the spawned cars, props and
  * pickups, freezes the target car's rigidbody, switches the game state to GameRestart and then
- * spawns fresh pickups and cars.
+ * spawns fresh pickups and cars. The Android back key (Escape) closes the topmost open panel, one
+ * per press in the order revive, all props, all cars, coins, unless closePanelsOnBackKey is off.
  */
 using UnityEngine;
 
@@ -37,6 +38,26 @@
 
     [HideInInspector]
     public int id_11 = 11;
+
+    //-- 各面板在 UIEvent.UI_arr 中的序号
+    private const int panel_BuyCoins = 7;
+    private const int panel_BuyAllCar = 8;
+    private const int panel_BuyAllProps = 9;
+    private const int panel_Resurrection = 10;
+
+    /// <summary>
+    /// Order in which the back key looks for an open panel. The revive panel is checked first,
+    /// then all props, all cars and the coin shop, so one press closes one panel.
+    /// </summary>
+    private static readonly int[] backKeyPanelOrder = new int[] {
+	panel_Resurrection,
+	panel_BuyAllProps,
+	panel_BuyAllCar,
+	panel_BuyCoins
+	};
+
+    //-- 是否允许安卓返回键关闭面板 true为允许
+    public bool closePanelsOnBackKey = true;
 
     /// <summary>
     /// Entry i holds the reward for purchase id i + 1, so id 1 gives 1000. message only reads ids 7
@@ -69,31 +90,98 @@
 	void   FiexdUpdate () 
     {
 	}
+    //-- 安卓返回键(Escape)关闭最上层面板
+    void Update()
+    {
+        if (!closePanelsOnBackKey)
+        {
+            return;
+        }
+
+        // Unity reports the Android back key as KeyCode.Escape. Each press closes at most one
+        // panel, so panels opened on top of each other are backed out of one press at a time.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeTopPanel();
+        }
+    }
+
     //关闭购买金币面板
 
     public void closeBuyCoinsUI()
     {
         // These close methods depend on the fixed panel order in UIEvent.UI_arr, and each hides
         // only its own panel.
-        UIEvent.m_UIevent.UI_arr[7].SetActive(false);
+        UIEvent.m_UIevent.UI_arr[panel_BuyCoins].SetActive(false);
     }
 
     //关闭购买全部汽车界面面板
     public void closeBuyAllCarUI()
     {
-        UIEvent.m_UIevent.UI_arr[8].SetActive(false);
+        UIEvent.m_UIevent.UI_arr[panel_BuyAllCar].SetActive(false);
     }
 
     //关闭购买所有道具面板 
     public void closeBuyAllPropsUI()
     {
-        UIEvent.m_UIevent.UI_arr[9].SetActive(false);
+        UIEvent.m_UIevent.UI_arr[panel_BuyAllProps].SetActive(false);
     }
 
     //关闭复活面板
     public void closePanel_ResurrectionUI()
     {
-        UIEvent.m_UIevent.UI_arr[10].SetActive(false);
+        UIEvent.m_UIevent.UI_arr[panel_Resurrection].SetActive(false);
+    }
+
+    //-- 是否有商店或复活面板处于打开状态
+    public bool hasOpenPanel()
+    {
+        return findTopPanel() >= 0;
+    }
+
+    //-- 关闭最上层的面板, 返回是否关闭了面板
+    public bool closeTopPanel()
+    {
+        int index = findTopPanel();
+        switch (index)
+        {
+            case panel_Resurrection:
+                {
+                    // Backing out of the revive offer is the same as pressing its exit button; it
+                    // never revives.
+                    button_Panel_Resurrection_NO();
+                } break;
+            case panel_BuyAllProps:
+                {
+                    closeBuyAllPropsUI();
+                } break;
+            case panel_BuyAllCar:
+                {
+                    closeBuyAllCarUI();
+                } break;
+            case panel_BuyCoins:
+                {
+                    closeBuyCoinsUI();
+                } break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    //-- 按返回键顺序查找第一个打开的面板, 没有则返回 -1
+    private int findTopPanel()
+    {
+        for (int i = 0; i < backKeyPanelOrder.Length; i++)
+        {
+            int index = backKeyPanelOrder[i];
+            GameObject panel = UIEvent.m_UIevent.UI_arr[index];
+            if (panel.activeSelf)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 	
 	#region  --玩家购买金币----
@@ -179,7 +267,7 @@
     public void button_Rebirth()
     {
         // Only shows the revive panel. The revive itself waits for button_Panel_Resurrection_YES.
-        UIEvent.m_UIevent.UI_arr[10].SetActive(true);
+        UIEvent.m_UIevent.UI_arr[panel_Resurrection].SetActive(true);
     }
 
     #endregion
@@ -187,13 +275,13 @@
     //-- 购买全部汽车
     public void button_carPackage()
     {
-        UIEvent.m_UIevent.UI_arr[8].SetActive(true);
+        UIEvent.m_UIevent.UI_arr[panel_BuyAllCar].SetActive(true);
     }
 
     //-- 购买全部道具酒吧
     public void button_shopPackage()
     {
-        UIEvent.m_UIevent.UI_arr[9].SetActive(true);
+        UIEvent.m_UIevent.UI_arr[panel_BuyAllProps].SetActive(true);
     }
 
     //-- 点击购买 全部汽车 按钮
